The camera rig eases toward its current mount by a fixed share of the remaining gap every frame, so how fast it settles on a close-up depends on the frame rate. On a 30 fps device the move takes twice as long as at 60 fps, and at high frame rates it snaps over almost at once. The zoom-on-move effect also changes strength with frame rate. I want an opt-in setting that makes the approach and the zoom take the same real time at any frame rate. Existing scenes, whose behaviour tests rely on, must keep today's per-frame easing unless they turn it on.

Update eases the rig with Vector3.Lerp(transform.position, currentMount.position, speedFactor) and Quaternion.Slerp(..., rotspeed). Both t values are constants, so each frame covers the same share of the remaining gap no matter how long that frame lasted. The Update summary already admits that the approach speed depends on frame rate. The field comments for speedFactor and rotspeed put the numbers per frame: at 0.3 a 10-unit gap closes by 3, then 2.1, then 1.47.

This matters in practice. Every handler in this class, from machsgrt to the kapakgiris and masa ones, just retargets currentMount, and Update does the moving. So every close-up transition in the game has this frame-rate dependence. After one third of a second at 30 fps, ten frames leave 0.7^10, about 0.028 of the gap. At 60 fps, twenty frames leave 0.7^20, about 0.0008. On slower hardware the camera visibly lags. On fast hardware it barely animates.

The field-of-view kick has the same problem. speed is the length of this frame's step, and fieldOfView becomes 60 plus speed times zoomFactor. With fixed per-frame easing the first step of a 10-unit move is 3 units at any frame rate, giving +0.3 degrees. Once the easing is fixed per second, the first step shrinks as frames get shorter. The zoom would then fade at high frame rates unless it is normalised too.

The standard fix is to turn a per-frame fraction into a per-time one. If the rig covers fraction f of the gap in one reference frame, then after n reference frames the remaining share is (1 − f)^n. For a real frame of length deltaTime, n is deltaTime times the reference frame rate, and the fraction to use is 1 − (1 − f)^n. I add a bool timeBasedEasing and a float referenceFrameRate defaulting to 60. This keeps speedFactor and rotspeed meaning what they mean now, one frame at the reference rate, so a scene that turns the option on keeps tuned values and gets the same feel at 60 fps.

I do not rewrite the easing with a SmoothDamp-style velocity or a per-second speed constant. Either would change the meaning of speedFactor and rotspeed, which are set in scenes and described in their comments as per-frame shares. It would also force retuning, and the change would not be opt-in. The option defaults to false, and when it is off moveT and rotT are exactly speedFactor and rotspeed. Update then runs the same Lerp and Slerp with the same arguments as today. Other code writes currentMount and calls backbutton, and the tests step with "frames=2" and "frames=1". All of that keeps today's behaviour unless a scene opts in.

The computation goes into a small private helper, EaseFraction(perFrame, frames), placed after Update, and Update calls it for both position and rotation. It clamps perFrame with Mathf.Clamp01 before taking the power. Lerp already clamps t, so today a speedFactor above 1 simply snaps. Without the clamp, 1 − f would be negative, and Mathf.Pow with a fractional exponent would give NaN, which would then be written into transform.position. With the clamp, a speedFactor of 1.5 still snaps in the time-based mode.

frames is Time.deltaTime times referenceFrameRate. When deltaTime is 0, as under timeScale 0, EaseFraction returns 0 and the rig holds still. That is the right reading of "per time", but it differs from per-frame mode, where the rig keeps easing while time is paused. A test should pin this down, because a pause menu could depend on it. If referenceFrameRate is 0 or negative, no frame length makes sense, so I treat the option as off in that case rather than freezing the camera. The flag scaled is true only when timeBasedEasing is on and referenceFrameRate is above zero.

For the zoom, when scaled is true I divide speed by frames, which turns this frame's step into the distance one reference frame would cover. I do this only when frames is above zero; a zero frame has no movement anyway, and the guard avoids division by zero. At 120 fps with a 10-unit gap, frames is 0.5 and moveT is 1 − 0.7^0.5, about 0.163. The step is about 1.63 units, normalised to about 3.27, for +0.327 degrees. That is close to the +0.3 seen at 60 fps. Without the division it would be about +0.16.

Worked example at 30 fps, with deltaTime 1/30, referenceFrameRate 60 and speedFactor 0.3. Under the present lines one frame moves 0.3 of the gap, so a 10-unit gap closes by 3. With the option on, frames is 2 and moveT is 1 − 0.49 = 0.51. The same frame closes the gap by 5.1, which is what two 60 fps frames would do (3, then 2.1). rotspeed scales the same way: a 90 degree difference drops to about 44 degrees in that frame instead of 63. At exactly 60 fps frames is 1, EaseFraction returns speedFactor itself, and the two modes agree.

lastPosition is still captured at the top of Update and refreshed at the end, and the base of 60 in the fieldOfView formula stays as it is. I touch only the t values and the measured speed. cameraComp is still the one camera whose field of view is written, so the camera swapping in the handlers and in backbutton is unaffected.

Several comments become incomplete or false with this option. The Update summary says flatly that the approach speed depends on frame rate; it must now say this holds only while timeBasedEasing is off. The speedFactor and rotspeed summaries must say they are per reference frame in the new mode. The zoomFactor summary must mention the normalisation. The file header describes the rig as moving smoothly toward currentMount, so I add a sentence pointing to the option there. The Lerp comment in Update gains a clause about scaling to the frame's length.

New fields go directly after rotspeed, so in the inspector they sit next to the values they reinterpret. Both are public like the other settings, so scenes can set them. Their names carry no meaning elsewhere, and no other code needs to know about them.

Tests should cover five points. With the option off, positions after a given number of frames must match today exactly, whatever deltaTime is. With the option on and referenceFrameRate 60, one frame at 1/30 s must land where two frames at 1/60 s land, within floating-point tolerance, for both position and rotation. With deltaTime 0 the rig must not move and fieldOfView must stay at 60. With referenceFrameRate 0 the behaviour must equal the option being off. A speedFactor above 1 with the option on must snap rather than produce NaN.

No caller's results change by default. The behaviour a caller would notice is new and opt-in: with the two new public fields set, transitions and the zoom kick become independent of frame rate, and the rig stops easing while time is paused.

@@ -6,6 +6,8 @@
  * backbutton then checks every marker. For each marker at 1, it restores cam1 and normalMount,
  * undoes that handler's UI changes and resets the marker to 0. Start hides the sub-buttons and
  * disables the colliders, so the entry handlers are the first things the player can reach.
+ * By default the easing toward currentMount advances by a fixed share per frame. Turning on
+ * timeBasedEasing makes it, and the zoom on movement, take the same real time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,21 +28,37 @@
 	
 	/// <summary>
 	/// Fraction of the remaining distance covered each frame. At 0.3, a 10-unit gap closes by 3,
-	/// then by 2.1, then by 1.47, so the approach slows as the rig nears the mount.
+	/// then by 2.1, then by 1.47, so the approach slows as the rig nears the mount. When
+	/// timeBasedEasing is on, this is the fraction covered in one frame at referenceFrameRate,
+	/// and the fraction actually used is scaled from Time.deltaTime.
 	/// </summary>
 	public float speedFactor = 0.3f;
 	/// <summary>
 	/// Same per-frame fraction as speedFactor, applied to rotation through Slerp. At 0.3, a 90
-	/// degree difference shrinks to 63 degrees after one frame.
+	/// degree difference shrinks to 63 degrees after one frame. timeBasedEasing scales it the
+	/// same way as speedFactor.
 	/// </summary>
 	public float rotspeed = 0.3f;
 	/// <summary>
+	/// When true, speedFactor and rotspeed describe one frame at referenceFrameRate instead of
+	/// one actual frame, so the rig reaches its mount in the same time at any frame rate. While
+	/// Time.deltaTime is 0 the rig holds still. Off by default, which keeps per-frame easing.
+	/// </summary>
+	public bool timeBasedEasing = false;
+	/// <summary>
+	/// Frame rate at which timeBasedEasing gives the same result as per-frame easing. At 60, a
+	/// frame of 1/30 second applies speedFactor twice over, so 0.3 becomes 0.51. A value of 0 or
+	/// less turns timeBasedEasing off.
+	/// </summary>
+	public float referenceFrameRate = 60f;
+	/// <summary>
 	/// Position before this frame's Lerp, used to measure how far the rig moved this frame.
 	/// </summary>
 	Vector3 lastPosition;
 	/// <summary>
 	/// Scales the frame's movement into extra field of view. With 0.1, a frame that moves 3 units
-	/// adds 0.3 degrees.
+	/// adds 0.3 degrees. With timeBasedEasing on, the movement is first converted to the distance
+	/// one frame at referenceFrameRate would cover, so the zoom does not fade as frames get shorter.
 	/// </summary>
 	public float zoomFactor = 0.1f;
 	/// <summary>
@@ -371,21 +389,37 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame. The easing uses a fixed fraction per frame rather than per second, so
-	/// the approach speed depends on frame rate.
+	/// Runs once per frame. While timeBasedEasing is off, the easing uses a fixed fraction per
+	/// frame rather than per second, so the approach speed depends on frame rate. With it on, the
+	/// fraction is scaled to the frame's length and the approach takes the same time at any rate.
 	/// </summary>
 	void Update(){
 		// Captured before moving, so the difference computed below is exactly this frame's step.
 		lastPosition = transform.position;
 		
 		// Lerp with t = speedFactor moves a fixed share of the remaining gap. The rig gets closer
-		// each frame but only reaches the mount in the limit.
-		transform.position = Vector3.Lerp(transform.position, currentMount.position, speedFactor);
-		transform.rotation = Quaternion.Slerp(transform.rotation, currentMount.rotation, rotspeed);
+		// each frame but only reaches the mount in the limit. With timeBasedEasing the share is
+		// first scaled to how many reference frames this frame lasted.
+		bool scaled = timeBasedEasing && referenceFrameRate > 0f;
+		float frames = 1f;
+		float moveT = speedFactor;
+		float rotT = rotspeed;
+		if (scaled) {
+			frames = Time.deltaTime * referenceFrameRate;
+			moveT = EaseFraction(speedFactor, frames);
+			rotT = EaseFraction(rotspeed, frames);
+		}
+		transform.position = Vector3.Lerp(transform.position, currentMount.position, moveT);
+		transform.rotation = Quaternion.Slerp(transform.rotation, currentMount.rotation, rotT);
 		
 		
 		// Calculate speed by comparing the change in camera position over distance
 		float speed = Vector3.Magnitude(transform.position - lastPosition);
+		// Shorter frames take shorter steps, so with timeBasedEasing the step is converted to the
+		// distance one frame at referenceFrameRate would cover before it drives the zoom.
+		if (scaled && frames > 0f) {
+			speed /= frames;
+		}
 		
 		// Change the Field of View based on camera speed
 		cameraComp.fieldOfView = 60f + (speed * zoomFactor);
@@ -393,6 +427,19 @@
 		// Update declarations for next frame
 		lastPosition = transform.position;
 
+	}
+
+	/// <summary>
+	/// Turns a fraction meant for one reference frame into the fraction for a frame that lasted
+	/// the given number of reference frames. At 0.3 and 2 frames it returns 0.51, at 1 frame it
+	/// returns the fraction itself, and at 0 frames it returns 0 so the rig holds still. The
+	/// fraction is clamped to 0..1 first, matching how Lerp treats t, so the power stays defined.
+	/// </summary>
+	float EaseFraction(float perFrame, float frames){
+		if (frames <= 0f) {
+			return 0f;
+		}
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(perFrame), frames);
 	}
 
 	/// <summary>
